On the Volcano Pass map, nothing the scene sets up marks where the two linked portals are, so players can only find them by accident. Each portal should have a glowing marker on the ground at its spot. Positions, object names and the link between them stay as they are.

The scene creates PortalWest at (120, 0, 180) and PortalEast at (180, 0, 120) as objects that receive a Portal component and nothing else here, and then points each one's ConnectingPortal at the other. No renderer or material is assigned, so unless Portal draws something itself, which I should check, the pair works but is probably invisible. A link across the field is of little tactical use if nobody can see where to step in.

I want a flat pad under each portal, and both need the same treatment, so a small helper that takes the name, position and material and returns the Portal keeps the two linking assignments as they are. The pad is a child object, not a renderer on the portal itself, because the flat shape needs a scale and I do not want to scale the transform the Portal component sits on. I use a plain object and not the Box helper, since a box probably brings a collider that could get in the way of units. Both pads share one material with the emis value set to 0.75, which says at a glance that they belong together. That material is made when the scene is built; I see no need to keep it in a static.

For the west portal, the present lines yield one object at (120, 0, 180) with no child. With the new ones that object is still named PortalWest and still in the same place, and it gains a child PortalWestPad at (120, 0.1, 180), scaled to 4 by 0.2 by 4. The east side likewise gains PortalEastPad at (180, 0.1, 120). If the mesh is a unit cube, raising the pad by half its height rests its underside at height 0, which I take to be ground level there.

The Portal component goes on before the pad exists, so anything it does on being added finds the same bare object as today. HazardTests loads VolcanoPass, so the scene must keep building with the two portals linked to each other. A new test should pin down that each portal has a pad child with a renderer, that both renderers share one material, and that the portals' own positions and scale are untouched. It is also worth checking that Portal does not look through its children, though that seems unlikely.

@@ -40,8 +40,11 @@
         avalanche.source.clip = Assets.AudioClip("Rumble", 8);
         avalanche.Rock = RockPrefab();
 
-        Portal west = Object("PortalWest", new Vector3(120, 0, 180)).AddComponent<Portal>();
-        Portal east = Object("PortalEast", new Vector3(180, 0, 120)).AddComponent<Portal>();
+        // Both ends glow alike, so that the player sees that they belong together.
+        Material portalGlow = Material("Portal");
+        portalGlow.SetFloat("emis", 0.75f);
+        Portal west = PortalWithPad("PortalWest", new Vector3(120, 0, 180), portalGlow);
+        Portal east = PortalWithPad("PortalEast", new Vector3(180, 0, 120), portalGlow);
         west.ConnectingPortal = east;
         east.ConnectingPortal = west;
     }
@@ -76,6 +79,17 @@
         return head;
     }
 
+    // A portal with a glowing pad on the ground that shows where to step in.
+    static Portal PortalWithPad(string name, Vector3 position, Material glow)
+    {
+        Portal portal = Object(name, position).AddComponent<Portal>();
+        // The pad is a child of its own, so that its flat shape does not scale the portal.
+        GameObject pad = Object(name + "Pad", position + new Vector3(0, 0.1f, 0), portal.transform);
+        pad.transform.localScale = new Vector3(4, 0.2f, 4);
+        pad.AddComponent<MeshRenderer>().sharedMaterial = glow;
+        return portal;
+    }
+
     // A falling rock that crushes what stands next to it until it has come to rest.
     static GameObject RockPrefab()
     {
